The test's stand-in item collection ignores the filter text Read passes to Restrict, so the tests only see the filter's effect through the row count. Nothing checks that the filter arrives unchanged, that Read restricts once on the folder's own collection, or that a read without a filter skips Restrict. The tests should pin all three, so a wrong or repeated filter call fails.

The fake `Items.Restrict` builds a fresh collection, stores the filter text on that new object and drops only items whose subject is "ausgefiltert". The returned collection never leaves Read, and `Restrict` records nothing on the collection it is called on. So the first test can confirm only that some filtering happened: three of the four items survive and a count of 2 yields "eins" and "zwei". If Read mangled the filter string, passed an empty one, or called `Restrict` twice, the row count would come out the same and the test would pass. The second call, with no filter, returns all four rows. That shows indirectly that the folder's collection was not restricted, but nothing states it.

The test already uses a pattern for this. `Sort` writes `Sorted` on the folder's own collection, and `GetDefaultFolder` writes `Asked`, so the test reads both afterwards. I follow it. `Restrict` also notes, on the collection it is called on, the filter text and how many times it was called. I do not assert the existing `Filter` field, because it lives on the returned collection, which the test cannot reach. Counting calls rather than only keeping the last text matters for the second read. The same `outlook` object is shared between both reads, so a stored text would still hold the first filter, and a null check on it would need a manual reset in the middle of the test.

With the new lines, the first read with "[Subject] <> 'x'" should leave `Restricted` equal to "[Subject] <> 'x'" and `Restrictions` equal to 1. The second read, `Read(application, 6, 10, new[] { "Subject", "id" })`, passes no filter, so `Restrictions` should still be 1 afterwards. It would be 2 if Read restricted with an empty or default filter. The row count agrees with this: had Read restricted the folder's items, the stub would have dropped "ausgefiltert" and the second read would give 3 rows, not the 4 the test already expects. These assertions rest on Read calling `Restrict` on the same collection it sorts. That is probably so, since the test already finds `Sorted` there, and the first new assertion checks it directly.

The comment above the existing Sort and IncludeRecurrences assertions says they are checked on the folder's own collection, not on the one `Restrict` returned. I extend it to cover the `Restrict` bookkeeping. The doc comment on `Restrict` describes what the stub does, so it gains a sentence about the new recording. A new comment after the second read's existing asserts also explains why the count stays at one.

No existing assertion changes or loosens. `Filter` on the returned collection stays as it is, and `Restrict` still returns the same filtered list, so the row counts the test checks today do not move. The new fields are internal to the nested test class, like `Sorted` and `Asked`, so nothing outside the tests depends on them.

@@ -29,12 +29,15 @@
             int position;
             public bool IncludeRecurrences { get; set; }
             public void Sort(string property, bool descending) { Sorted = property + (descending ? " desc" : ""); }
+            internal string Restricted;
+            internal int Restrictions;
             /// <summary>
             /// Restrict keeps the filter text but ignores its meaning: it drops only items whose
             /// subject is "ausgefiltert", so the row count shows whether Read applied a filter at
-            /// all.
+            /// all. The collection it is called on also notes the filter text and the number of
+            /// calls, so a test can check what Read passed and how often it filtered.
             /// </summary>
-            public Items Restrict(string filter) { var result = new Items { Filter = filter }; result.List.AddRange(List.FindAll(i => i.Subject != "ausgefiltert")); return result; }
+            public Items Restrict(string filter) { Restricted = filter; Restrictions++; var result = new Items { Filter = filter }; result.List.AddRange(List.FindAll(i => i.Subject != "ausgefiltert")); return result; }
             public Item GetFirst() { position = 0; return GetNext(); }
             /// <summary>
             /// Returns null once the list is exhausted, which ends enumeration; GetFirst restarts
@@ -63,11 +66,14 @@
             using (var queue = new OutlookItems(() => outlook)) {
                 var rows = (List<Dictionary<string, object>>)await queue.Run(application =>
                     OutlookItems.Read(application, 9, 2, new[] { "Subject", "Start", "Fehlt" }, "[Start]", true, "[Subject] <> 'x'", true));
-                // Sort and IncludeRecurrences are checked on the folder's own collection, not on
-                // the one Restrict returned.
+                // Sort, IncludeRecurrences and the Restrict call are checked on the folder's own
+                // collection, not on the one Restrict returned.
                 Assert.Equal(9, outlook.Session.Asked);
                 Assert.Equal("[Start] desc", outlook.Session.Folder.Items.Sorted);
                 Assert.True(outlook.Session.Folder.Items.IncludeRecurrences);
+                // The filter text reaches Restrict unchanged, and Read restricts exactly once.
+                Assert.Equal("[Subject] <> 'x'", outlook.Session.Folder.Items.Restricted);
+                Assert.Equal(1, outlook.Session.Folder.Items.Restrictions);
                 // A count of 2 stops after "eins" and "zwei", because the filter removed
                 // "ausgefiltert" before Read could see it.
                 Assert.Equal(2, rows.Count);
@@ -83,6 +89,9 @@
                 Assert.Equal(4, rows.Count);
                 Assert.Equal("drei", rows[3]["Subject"]);
                 Assert.Null(rows[3]["id"]);
+                // Without a filter Read does not call Restrict at all, so the count stays at the
+                // one call from the first read.
+                Assert.Equal(1, outlook.Session.Folder.Items.Restrictions);
             }
         }
 
